A bonus calculation for a period and department can only be replaced today, never withdrawn: every run deletes the old result and immediately computes a new one, and it always demands a wage component. When a result was calculated by mistake, there is no way to just remove it. Please add an optional parameter `pouze_smazat`; with the value "A" the run removes the earlier result and stops there, without needing a wage component, and always asks for confirmation first. If `generovat_pracovni_vykaz` is also "A", the work reports go too, and none are generated. Runs without the parameter must behave as before.

The function has one shape of run. After SmazaniDat clears what an earlier run left, VypocetBonusuVyroba goes straight on to the stored procedure and UlozeniDat, and then, if asked, to function 4306. Nothing between the delete and the calculation lets a user stop. Someone who calculated the wrong department can only calculate it again, which puts a result back in place of the one they wanted gone.

The piece that withdraws a result already exists, because a recalculation has to start with it. What is missing is a way to run that piece alone. So I do not want a second deletion routine with its own idea of what belongs to the result; I want the existing one followed by nothing. If the deletion rules change later, both kinds of run then follow them together.

I make this a parameter, pouze_smazat, read the same way as generovat_pracovni_vykaz: a string with the default "N", where only "A" switches it on. A missing value therefore means an ordinary recalculation, and existing calls that know nothing about it keep their meaning. The other route would be a second public method on the class, but that would need its own transaction handling and its own parameter checks, for a run that differs only in where it stops.

The wage component needs attention in CheckParams. It is required today with the message "Parametr 'Mzdová složka' musí být vyplněn", and it is handed to the stored procedure. A delete-only run never reaches that procedure, so asking for the value would be a pointless obstacle. I relax that one condition when the new parameter is on. The period and the department stay required in both modes, since without them there is no telling what to delete.

Confirmation is the next question. The present prompt says the bonus has already been calculated and asks whether to continue, and it appears only if bonus rows exist. That wording would mislead somebody who is about to delete without replacement. The condition is also too narrow: flagged records or work reports could conceivably remain with no bonus rows beside them, and a run would then remove them without a word. So a delete-only run gets its own question and asks it every time, before the existence query, and then leaves CheckParams. The recalculation prompt keeps its text and its condition.

The new question follows the convention of the existing one: YesNo is called with 0 as its first argument, and an answer of 1 leads to Message.StopProcess. I keep both as they are, because the meaning of the answer is established by the present call and I have no reason to read it differently in the new branch.

Work reports are the least obvious part. SmazaniDat returns before touching them unless generovat_pracovni_vykaz is "A", so the flag already controls two things, removing the old reports and generating new ones. In a delete-only run only the first half makes sense. I considered refusing the combination, but then a user could withdraw the bonuses and have no way here to withdraw the reports that go with them. Letting the flag include the reports in the deletion needs no new condition in SmazaniDat.

Since the name of that flag speaks of generating, the confirmation has to say plainly what will happen. With the flag on, the question mentions both the bonus and the work reports; with it off, it mentions the bonus alone. The comment on the property and the comment in SmazaniDat both describe the flag purely in terms of generation, so they need to cover the new case as well, otherwise the next reader would take the deletion of reports in this mode for a mistake.

Inside the method I put the calculation, the saving and the report generation under one condition. An early return after SmazaniDat would also work, but it would need its own call to DbTransaction.Current.SetComplete, and forgetting that call would leave the transaction not marked complete. With the condition, both kinds of run reach the single SetComplete that already stands after these phases, and a failure during the deletion takes the same route as it does now.

The progress count has to follow. It is 3, or 4 with work reports, and a run that performs only the deletion would otherwise end after one step of 3 or 4 and look interrupted. In the new mode the total is 1 whether or not reports are included, because they are removed within the same step.

Take mzdova_slozka 7, utvar 33 and pouze_smazat "A". Under the present lines the last value is never read: stepCount is 3, the old result goes, the stored procedure runs and new records are saved. Under the new lines stepCount is 1, SmazaniDat runs, the condition skips the rest and the transaction completes. If mzdova_slozka is left out and the other two values stay, the present check reports the missing wage component; the new check passes over it and goes on to the period.

Now take the same call without pouze_smazat, which is how the tests call the method with 7 and 33. The parameter falls back to "N", stepCount stays 3 and the three phases run in the same order with the same arguments. The other known call, with only utvar 33, expects an NrsException. There the wage component is still checked exactly as before, because the new part of the condition is true whenever the run is not delete-only.

A test should pin down that a delete-only run leaves neither bonus rows nor flagged records for the chosen period and department, and that it succeeds without mzdova_slozka. It should also cover generovat_pracovni_vykaz in both positions, checking that reports survive with "N", disappear with "A", and that function 4306 is not called in either case. A value such as "N" or an empty one for pouze_smazat should still recalculate. For CheckParams, it is worth asserting that the question comes up even when no bonus rows exist.

One thing lies outside the code. For users to set the new value in the dialog, the function's parameter form probably has to offer a pouze_smazat field, as it presumably does for generovat_pracovni_vykaz, and that still has to be checked. Until the field is there the default applies and the function works as it does today, so the code can safely go in first.

@@ -4,8 +4,10 @@
  * transaction. SmazaniDat removes the previous bonus rows and the flagged records; then the stored
  * procedure lcs.nsp_22_vypocet_bonusu_vyroba runs and UlozeniDat creates one record per matching
  * row and writes its number back. Optionally, function 4306 then generates class 1239 work
- * reports. SetParams proposes the period, and CheckParams requires all three parameters and asks
- * before a result that already exists is recomputed.
+ * reports. With the parameter pouze_smazat only SmazaniDat runs, which withdraws an earlier
+ * result without computing a new one. SetParams proposes the period. CheckParams requires the
+ * period and the department, and also the wage component unless the run only deletes. It asks
+ * before a result that already exists is recomputed and before every delete-only run.
  */
 using Noris.Cyvelin.Srv;
 using Noris.Cyvelin.Srv.Extensions;
@@ -42,10 +44,20 @@
         }
         /// <summary>
         /// Only "A" turns on work report generation; a missing or any other value leaves it off.
+        /// In a delete-only run nothing is generated and "A" means that the existing work reports
+        /// are deleted together with the bonuses.
         /// </summary>
         protected bool Param_GenerovatPracovniVykaz
         {
             get => Params.GetItem<string>(0, "generovat_pracovni_vykaz", "N") == "A";
+        }
+        /// <summary>
+        /// Only "A" limits the run to deleting the previous result; a missing or any other value
+        /// means a normal calculation.
+        /// </summary>
+        protected bool Param_PouzeSmazat
+        {
+            get => Params.GetItem<string>(0, "pouze_smazat", "N") == "A";
         }
 
         protected override void Init(NrsCowley.InitEventArgs e)
@@ -70,7 +82,9 @@
             }
             else
             {
-                if (!(Param_MzdovaSlozka > 0))
+                // The wage component is used only by the calculation, so a delete-only run does
+                // not need it.
+                if (!Param_PouzeSmazat && !(Param_MzdovaSlozka > 0))
                 {
                     Message.Error("Parametr 'Mzdová složka' musí být vyplněn");
                 }
@@ -83,6 +97,26 @@
                 if (!(Param_Utvar > 0))
                 {
                     Message.Error("Parametr 'Útvar' musí být vyplněn.");
+                }
+
+                if (Param_PouzeSmazat)
+                {
+                    // Nothing replaces the deleted data, so the user is asked every time, even
+                    // when no bonus row exists. The question names the work reports when they are
+                    // to be deleted too.
+                    string dotaz = Param_GenerovatPracovniVykaz
+                        ? "Bonus i pracovní výkazy pro zadané období a útvar budou smazány bez nového výpočtu, chcete pokračovat?"
+                        : "Bonus pro zadané období a útvar bude smazán bez nového výpočtu, chcete pokračovat?";
+                    int odpSmazat = ModalWindows.YesNo(0, dotaz);
+
+                    // As in the question below, an answer of 1 stops the process.
+                    if (odpSmazat == 1)
+                    {
+                        Message.StopProcess();
+                    }
+
+                    // The question about recomputing does not apply to this run.
+                    return;
                 }
 
                 // Kontrola existence výpočtu
@@ -102,7 +136,7 @@
 
                 if (existujiBonusy)
                 {
-                    // The user is asked only when results already exist. An answer of 1 stops the
+                    // A calculation is confirmed only when results already exist. An answer of 1 stops the
                     // process; any other answer lets the run continue and replace the earlier
                     // result.
                     int odp = ModalWindows.YesNo(0, "Bonus již byl vypočítán pro zadané období a útvar, chcete pokračovat?");
@@ -118,8 +152,12 @@
         public void VypocetBonusuVyroba()
         {
             // One progress step per phase (delete, compute, save), plus one for work reports,
-            // giving 3 or 4.
+            // giving 3 or 4. A delete-only run has just the first phase.
             int stepCount = Param_GenerovatPracovniVykaz ? 4 : 3;
+            if (Param_PouzeSmazat)
+            {
+                stepCount = 1;
+            }
             Progress.Init(0, stepCount);
 
             try
@@ -132,34 +170,38 @@
                 // department were written later in the run.
                 SmazaniDat();
 
-                Progress.DoProgressRelative(1, "Výpočet bonusů");
-                // The procedure receives the wage component, the period date without its time
-                // part, and the department.
-                Cyvelin.Srv.Globals.ExecuteNonQuerySqlProcedure("lcs.nsp_22_vypocet_bonusu_vyroba",
-                new List<DbParameter>()
-                {
-                    Param_MzdovaSlozka.ToDbParameter("MzdovaSlozka"),
-                    Param_Obdobi.Value.Date.ToDbParameter("Obdobi"),
-                    Param_Utvar.ToDbParameter("Utvar")
-                });
-
-                Progress.DoProgressRelative(1, "Ukládání bonusů");
-                UlozeniDat();
-
-                if (Param_GenerovatPracovniVykaz)
-                {
-                    Progress.DoProgressRelative(1, "Generování pracovních výkazů");
-                    KeyValueList kvl = new KeyValueList(false);
-                    kvl.Add("mzd_obdobi", Param_Obdobi.Value.Date);
-                    kvl.Add("utvar", Param_Utvar);
-                    // Function 4306 runs in this folder with mzd_obdobi and utvar. The record
-                    // numbers it returns become the result set as class 1239, the same class
-                    // SmazaniDat deletes work reports from.
-                    Int32Array pv = Noris.Cyvelin.Srv.Globals.RunFunction(4306, 0, FolderNumber, kvl, this);
-                    if (pv.Any())
+                // A delete-only run ends here and goes straight to completing the transaction.
+                if (!Param_PouzeSmazat)
+                {
+                    Progress.DoProgressRelative(1, "Výpočet bonusů");
+                    // The procedure receives the wage component, the period date without its time
+                    // part, and the department.
+                    Cyvelin.Srv.Globals.ExecuteNonQuerySqlProcedure("lcs.nsp_22_vypocet_bonusu_vyroba",
+                    new List<DbParameter>()
                     {
-                        ResultSetClass = 1239;
-                        ResultSet.AddRange(pv);
+                        Param_MzdovaSlozka.ToDbParameter("MzdovaSlozka"),
+                        Param_Obdobi.Value.Date.ToDbParameter("Obdobi"),
+                        Param_Utvar.ToDbParameter("Utvar")
+                    });
+
+                    Progress.DoProgressRelative(1, "Ukládání bonusů");
+                    UlozeniDat();
+
+                    if (Param_GenerovatPracovniVykaz)
+                    {
+                        Progress.DoProgressRelative(1, "Generování pracovních výkazů");
+                        KeyValueList kvl = new KeyValueList(false);
+                        kvl.Add("mzd_obdobi", Param_Obdobi.Value.Date);
+                        kvl.Add("utvar", Param_Utvar);
+                        // Function 4306 runs in this folder with mzd_obdobi and utvar. The record
+                        // numbers it returns become the result set as class 1239, the same class
+                        // SmazaniDat deletes work reports from.
+                        Int32Array pv = Noris.Cyvelin.Srv.Globals.RunFunction(4306, 0, FolderNumber, kvl, this);
+                        if (pv.Any())
+                        {
+                            ResultSetClass = 1239;
+                            ResultSet.AddRange(pv);
+                        }
                     }
                 }
 
@@ -231,8 +273,9 @@
             // Smazání pracovních výkazů
             if (!Param_GenerovatPracovniVykaz)
             {
-                // Work reports are deleted only when this run generates new ones; otherwise the
-                // existing reports for the period and department are kept.
+                // Work reports are deleted only when this run generates new ones, or when a
+                // delete-only run was asked to include them; otherwise the existing reports for
+                // the period and department are kept.
                 return;
             }
 
